The log upload test parses stored records as JSON from the start of the server's log file on every check, so the work grows with whatever earlier runs left there. Each check should only cost, and only accept, the records its own run sent.

Logs returns every line of logs.jsonl, and the test hands that whole array to Assert.Contains twice with a predicate that calls JObject.Parse. Each call builds a full tree, LogSummary text included, just to look at one field. The file belongs to the server, which probably serves all tests of the class, so it most likely keeps growing. The second check is the worst placed: the record it wants comes from the latest run, so it sits behind everything stored before it.

Say 40 records are there when the test starts, the settings run adds 5 and the broken-server run adds 3. Today the first check may parse up to 45 records and the second up to 48, with the 45 old ones visited first. If the test notes the count before the first run and moves it on by what that run sent, the checks see 5 and 3 records. The checks also get stricter, because an "IAP Manager" record left by something earlier can no longer satisfy the first one.

A cheaper-looking route is to search the raw line for the expected text before parsing it. I don't trust that here: the expected summary contains a backtick, which a JSON writer may store escaped, so a raw search could miss a good record. Skipping by count doesn't depend on how the text is written. It does assume the server only appends, which the one-record-per-line format suggests but which is worth confirming in the server. The starting count costs one extra read of the file, but splitting lines is far cheaper than parsing them.

Logs keeps its type and its contents, and a missing file must still give an empty array, since the test may run before anything is stored; the count is then 0 and nothing is skipped. A first-run record written late would merely fall into the second group, where it does no harm. The existing assertions pin the behaviour down: both must still find their record within their own run's share.

@@ -85,7 +85,17 @@
         /// Each line of logs.jsonl is one JSON record. Before the server writes any, this gives an
         /// empty array, so the tests' Assert.Contains fails instead of the read throwing.
         /// </summary>
-        public string[] Logs => File.Exists(Path.Combine(Folder, "logs.jsonl")) ? File.ReadAllLines(Path.Combine(Folder, "logs.jsonl")) : new string[0];
+        public string[] Logs => LogsAfter(0);
+
+        /// <summary>
+        /// The records behind the first seen ones. A test passes the count from before its run, so
+        /// that it parses only what came in since.
+        /// </summary>
+        public string[] LogsAfter(int seen)
+        {
+            var file = Path.Combine(Folder, "logs.jsonl");
+            return File.Exists(file) ? File.ReadLines(file).Skip(seen).ToArray() : new string[0];
+        }
 
         /// <summary>The host's settings: the gift-code server, and the log service's and content's host names, here.</summary>
         public Dictionary<string, string> Settings(string giftServer = null) => new Dictionary<string, string>
@@ -240,14 +250,18 @@
                     }
                 });
 
+                // Records stored before a run are skipped, so each check parses its own run's only.
+                var seen = _server.Logs.Length;
                 host.Run("wait 6; tap SettingsButton; wait 2; tap SendLogsButton; wait 20", _server.Settings());
-                // Each stored line is parsed and its fields.Tag compared.
-                Assert.Contains(_server.Logs, l => JObject.Parse(l)["fields"]["Tag"].ToString() == "IAP Manager");
+                // Each line this run sent is parsed and its fields.Tag compared.
+                var sent = _server.LogsAfter(seen);
+                Assert.Contains(sent, l => JObject.Parse(l)["fields"]["Tag"].ToString() == "IAP Manager");
+                seen += sent.Length;
 
                 var output = host.Run($"wait 6; {ToGiftCodes}; {Type("C0FFEE")}; tap SubmitButton; wait 20", _server.Settings($"http://127.0.0.1:{port}"));
                 Assert.Contains("Exception detected, sending applicable logs", output);
                 // The uploaded summary names the failed deserialization of the HTML answer.
-                Assert.Contains(_server.Logs, l => JObject.Parse(l)["fields"]["LogSummary"].ToString().Contains("Deserialization to HttpResult`1 failed"));
+                Assert.Contains(_server.LogsAfter(seen), l => JObject.Parse(l)["fields"]["LogSummary"].ToString().Contains("Deserialization to HttpResult`1 failed"));
             }
         }
 
